When a narrower filter leaves fewer pages than the remembered page, only the grid falls back to the last page; the pager is still given the old number, which stays remembered for later searches. Grid, pager and remembered page should agree on a page that exists, including for an empty result.

BindData reads Session["Pagedyksxxqkb_bs"] twice, once for pager.CurrentPageIndex and once, minus one, for dgData.CurrentPageIndex. Neither read is compared with the size of the new result. The only correction sits in the catch around DataBind, and it moves the grid alone. By then the pager has already received the stored number and its 当前页 text has been built. Session is not corrected either, so the old page comes back on the next bind.

Take a stored page of 5 and a filter that leaves 40 rows, which is 3 pages at 15 per page. Today the pager is assigned 5, the grid is given index 4, DataBind throws, and the catch puts the grid on index 2. The pager control may limit the value itself, which would have to be checked, but the page should not depend on that. With the page settled beforehand, 5 becomes 3, Session holds 3, the pager is assigned 3 and the grid gets index 2 on its first bind. A stored 2 with the same 40 rows stays 2 and gives index 1, as it does now.

The correction belongs right after pager.RecordCount is set, because PageCount is current from then on and the info text has not yet been composed. Patching the pager and Session inside the catch would also mean rebuilding that text, and would keep an exception as the normal route for a small result. An empty result needs its own lower bound: if the page count is zero, the upper limit alone would give page 0 and grid index -1, so the number never goes below 1.

Once the index is known to fit, the try and catch have no job left. That catch also takes any other binding failure for a page overrun and binds again; such a failure now surfaces directly. Writing the corrected page back means that widening the filter later continues from page 3 instead of jumping to 5. A test should pin down a stored page past the end, a page within range, and zero rows with a stored page above 1, checking pager, grid index and Session together.

@@ -179,25 +179,25 @@
 			// PageCount is derived from RecordCount and PageSize; for example, 40 rows at 15 per
 			// page gives 3 pages.
 			pager.RecordCount=ds.Tables[0].Rows.Count;
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedyksxxqkb_bs"],"1").ToString());
+			// The page kept in Session can lie beyond a result that a filter has made smaller. It is
+			// moved back to the last page, but never below 1, before the pager and the grid use it.
+			int pageIndex=int.Parse(Tools.IsNull(Session["Pagedyksxxqkb_bs"],"1").ToString());
+			if(pageIndex>pager.PageCount)
+				pageIndex=pager.PageCount;
+			if(pageIndex<1)
+				pageIndex=1;
+			Session["Pagedyksxxqkb_bs"]=pageIndex;
+			pager.CurrentPageIndex=pageIndex;
 			pager.CustomInfoText="记录总数："+"<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数："+"<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页："+"<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页："+"<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			// An empty sort expression leaves the SQL order by ksbh in effect.
 			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdyksxxqkb_bs"],"").ToString();
-			// The Session page number is 1-based and the grid index is 0-based; a stored 3 becomes
-			// index 2.
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedyksxxqkb_bs"],"1").ToString())-1;
+			// pageIndex is 1-based and the grid index is 0-based; page 3 becomes index 2.
+			dgData.CurrentPageIndex=pageIndex-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			try {
-				dgData.DataBind();
-			} catch {
-				// If the stored page is beyond the new result (for example page 5 after a filter
-				// leaves 40 rows), DataBind throws and the grid is moved to its last page instead.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
